Labelling a batch of items means encoding one identifier per serial, but every method on Api builds a single object, so callers must count serials themselves and easily lose leading zeros or prefixes. Add support for encoding a consecutive run from a first serial and a count: SGTIN (from company and item, or from a barcode), GDTI, SSCC, GRAI, GIAI and ANSI UIIs, plus creating tags for a whole set of identities. Text serials keep their prefix and zero padding. Reject negative counts and runs that cannot be counted up. Existing methods must behave exactly as today.

Everything on Api works on one object at a time. The header comment says that every method forwards straight to a static factory or constructor, and the bodies bear this out: EPCfromGRAI makes one Epc.FromGRAI call, EPCfromSSCC makes one Epc.FromSSCC call, and CreateTag makes one RfidTag. That suits a single label, but serialised identifiers are normally issued in sequence, and nothing here helps with a sequence.

The loop itself is trivial for a caller; the serial is the difficult part. EPCfromGRAI takes its serial as a string, and so does EPCfromGDTI with documentSerial. Counting a string up means parsing it, adding one and formatting it again, and that is where padding disappears. A caller who starts at "0098" and goes through ulong.Parse and ToString gets "98", which is a different string to hand to the factory. A serial with a letter in front cannot be parsed that way at all.

I therefore want the counting to live here, once, next to the factories that consume it. Each identifier gets a plural counterpart, such as EPCsfromGRAI, which takes the first serial and a count and returns an array in serial order. The main guarantee is that the first element comes from exactly the same factory arguments as the single-item call would use, because the first serial is passed through untouched.

An obvious alternative is to take a ulong first serial everywhere, since EPCfromSSCC and EPCfromGIAI already use ulong for their extension and assetReference. For the string-based identifiers that would rule out padded and prefixed serials, which the existing string parameters accept. So I follow the parameter type each identifier already has: text runs for SGTIN, barcode, GDTI and GRAI, and numeric runs for SSCC and GIAI.

I also considered overloading the existing names instead of adding new ones. The return type changes from Epc to Epc[], and an extra int beside byte and ulong parameters makes the overload sets harder to read. Distinct names leave overload resolution for current calls alone, so nothing that compiles today can bind to something else.

For text I count up only the digits at the end, working on characters instead of parsing a number. NextSerial turns trailing nines into zeros, moves left, and increments the first digit that is not a nine. If it runs out of digits, it inserts a "1" in front of the zeros. Because no numeric type is involved, a long serial cannot overflow, and any text before the digits stays as it was.

Take EPCsfromGRAI with firstSerial "0098" and count 4. Today the caller has to produce four strings and call EPCfromGRAI four times. With the new method, SerialRun yields "0098", "0099", "0100" and "0101", and each goes to Epc.FromGRAI with filter 0, which is the filter the single method passes. For a first serial of "A99" and count 2 the serials are "A99" and "A100": both nines become zeros, the scan stops at the letter, and the "1" goes in directly after it.

Widening "A99" to "A100" is a choice, because the alternative is to refuse once the digits are used up. Refusing would also block an unpadded run from "9" to "10", which is entirely ordinary. Serials within a run stay distinct either way. Whether a widened serial still fits the encoding is for the factory to decide, as it presumably already does for single calls; if it throws partway, the whole call throws and the caller receives no partial array.

A serial that does not end in a digit has no obvious successor. With "ABC" and count 2, NextSerial throws an ArgumentException saying that the serial must end in a digit. With count 1 no successor is needed, so "ABC" goes to the factory just as the single call would send it, and so does null. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which the carry logic does not handle.

For the numeric runs the hazard is wrap-around. Unchecked ulong addition past ulong.MaxValue would silently restart at zero and produce identifiers from a wholly different range. NumberRun compares the first number with ulong.MaxValue - (count - 1) before filling anything, so ulong.MaxValue with count 1 is allowed and with count 2 raises ArgumentOutOfRangeException. In the normal case, EPCsfromSSCC with firstExtension 99 and count 3 encodes extensions 99, 100 and 101.

Both kinds of run share the check on count. A negative count raises ArgumentOutOfRangeException that names count, which is clearer than the OverflowException that allocating an array of negative length gives. A count of zero returns an empty array, so a caller that computes the count needs no special case. The serials are all worked out before the first factory call, so a run that cannot be counted fails before any encoding starts.

UIIfromDI needs the same treatment, because its value under a data identifier is often a serial. UIIsfromDI counts firstValue up with the same rules and builds each item through UIIfromDI, so the indexer assignment stays in one place. On the tag side, CreateTags walks a sequence of ObjectIdentity and calls CreateTag for each one, which keeps the constructor arguments in one method too. Epc most likely derives from ObjectIdentity, in which case a returned Epc[] can be passed directly; that relationship still has to be checked.

CreateTags returns an array and not an RfidTagCollection. How that collection accepts items or treats duplicates is something I would have to assume, and an array commits to nothing. Accepting IEnumerable requires System.Collections.Generic. The header comment's claim that every method forwards straight to a factory also stops being true, so it has to describe the run methods as the exception.

Tests should pin the counting rules through a public method: "0098" crossing to "0100", "99" to "100", and "A99" to "A100". They should also check that the first element equals what the single-item method gives for the same serial, that count zero gives an empty array, and that count 1 accepts a serial without a final digit. The failures worth fixing in place are a negative count, "ABC" with count 2, and an SSCC run starting at ulong.MaxValue with count 2. For CreateTags, order and length are enough.

@@ -4,9 +4,13 @@
  * library-item extraction, and hex decoders for the reserved, TID and user banks. Every method
  * forwards straight to a static factory or constructor, so the object holds no reader or tag state
  * and calls can be made in any order. Overloads that leave out arguments pass a filter value of 0
- * and a null serial.
+ * and a null serial. The run methods are the exception to straight forwarding: the EPCsfrom...
+ * methods and UIIsfromDI first work out consecutive serials from a first serial and a count, then
+ * build one object per serial, and CreateTags builds one tag per identity. All of them return
+ * arrays in the order of their input.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Alnotor.RFID.ANSI;
 using Alnotor.RFID.GS1;
@@ -55,6 +59,16 @@
         { return Epc.FromSGTIN(0, company, item, null); }
 
         /// <summary>
+        /// Encodes count consecutive SGTINs of one item. The first uses firstSerial exactly as
+        /// given; SerialRun describes how the following serials are formed.
+        /// </summary>
+        public Epc[] EPCsfromSGTIN(ulong company, uint item, byte filterValue, string firstSerial, int count)
+        {
+            return Array.ConvertAll(SerialRun(firstSerial, count),
+                serial => Epc.FromSGTIN(filterValue, company, item, serial));
+        }
+
+        /// <summary>
         /// Takes the GTIN as an EAN-13 string and calls the string overload of FromSGTIN, whereas
         /// the EPCfromBarcode overloads below call Epc.FromBarcode instead.
         /// </summary>
@@ -75,12 +89,31 @@
         public Epc EPCfromBarcode(string barcode)
         { return Epc.FromBarcode(0, barcode, null); }
 
+        /// <summary>
+        /// Encodes count items that carry the same barcode, with serials counted up from
+        /// firstSerial.
+        /// </summary>
+        public Epc[] EPCsfromBarcode(string barcode, byte filterValue, string firstSerial, int count)
+        {
+            return Array.ConvertAll(SerialRun(firstSerial, count),
+                serial => Epc.FromBarcode(filterValue, barcode, serial));
+        }
+
         public Epc EPCfromGDTI(ulong company, uint documentType, string documentSerial, byte filterValue)
         { return Epc.FromGDTI(filterValue, company, documentType, documentSerial); }
 
         public Epc EPCfromGDTI(ulong company, uint documentType, string documentSerial)
         { return Epc.FromGDTI(0, company, documentType, documentSerial); }
 
+        /// <summary>
+        /// Encodes count documents of one type, with serials counted up from firstDocumentSerial.
+        /// </summary>
+        public Epc[] EPCsfromGDTI(ulong company, uint documentType, string firstDocumentSerial, byte filterValue, int count)
+        {
+            return Array.ConvertAll(SerialRun(firstDocumentSerial, count),
+                serial => Epc.FromGDTI(filterValue, company, documentType, serial));
+        }
+
         public Epc EPCfromSSCC(ulong company, ulong extension, byte filterValue)
         { return Epc.FromSSCC(filterValue, company, extension); }
 
@@ -88,13 +121,42 @@
         { return Epc.FromSSCC(0, company, extension); }
 
         /// <summary>
+        /// Encodes count logistic units, with the extension rising by one from firstExtension.
+        /// </summary>
+        public Epc[] EPCsfromSSCC(ulong company, ulong firstExtension, byte filterValue, int count)
+        {
+            return Array.ConvertAll(NumberRun(firstExtension, count),
+                extension => Epc.FromSSCC(filterValue, company, extension));
+        }
+
+        /// <summary>
         /// GRAI and GIAI have no filter-value overload here, so both always pass filter 0.
         /// </summary>
         public Epc EPCfromGRAI(ulong company, ulong assetType, string serial)
         { return Epc.FromGRAI(0, company, assetType, serial); }
 
+        /// <summary>
+        /// Encodes count assets of one type, with serials counted up from firstSerial. Passes
+        /// filter 0, like the single-asset method.
+        /// </summary>
+        public Epc[] EPCsfromGRAI(ulong company, ulong assetType, string firstSerial, int count)
+        {
+            return Array.ConvertAll(SerialRun(firstSerial, count),
+                serial => Epc.FromGRAI(0, company, assetType, serial));
+        }
+
         public Epc EPCfromGIAI(ulong company, ulong assetReference)
         { return Epc.FromGIAI(0, company, assetReference); }
+
+        /// <summary>
+        /// Encodes count assets, with the reference rising by one from firstAssetReference.
+        /// Passes filter 0, like the single-asset method.
+        /// </summary>
+        public Epc[] EPCsfromGIAI(ulong company, ulong firstAssetReference, int count)
+        {
+            return Array.ConvertAll(NumberRun(firstAssetReference, count),
+                assetReference => Epc.FromGIAI(0, company, assetReference));
+        }
         #endregion EPC
 
         #region EPC FILTER
@@ -155,6 +217,15 @@
             ansiUii[di] = value;
             return ansiUii;
         }
+
+        /// <summary>
+        /// Builds count UIIs under the same data identifier, with values counted up from
+        /// firstValue by the rules of SerialRun.
+        /// </summary>
+        public Uii[] UIIsfromDI(string di, string firstValue, int count)
+        {
+            return Array.ConvertAll(SerialRun(firstValue, count), value => UIIfromDI(di, value));
+        }
         #endregion
 
         #region TAGS
@@ -167,6 +238,18 @@
         /// </summary>
         public RfidTag CreateTag(ObjectIdentity oi)
         { return new RfidTag(null, 0, 0, oi.BinaryString, oi); }
+
+        /// <summary>
+        /// Builds one tag per identity, in the order given, each as CreateTag(ObjectIdentity) does.
+        /// </summary>
+        public RfidTag[] CreateTags(IEnumerable<ObjectIdentity> identities)
+        {
+            var tags = new List<RfidTag>();
+            foreach (ObjectIdentity oi in identities)
+                tags.Add(CreateTag(oi));
+            return tags.ToArray();
+        }
+
         public RfidTagCollection CreateTagCollection()
         { return new RfidTagCollection(); }
         #endregion
@@ -197,6 +280,68 @@
         { return RfidTag.USER_BANK.Decode(hex); }
         #endregion MEMORY BANKS DECODERS
 
+        #region SERIAL RUNS
+        /// <summary>
+        /// Lists count serials, starting with firstSerial itself. Each following serial counts up
+        /// the digits at the end of the one before it: text in front and zero padding are kept,
+        /// and digits that are all nines grow by one place.
+        /// </summary>
+        private static string[] SerialRun(string firstSerial, int count)
+        {
+            CheckRunLength(count);
+
+            var serials = new string[count];
+            for (int i = 0; i < count; i++)
+                serials[i] = i == 0 ? firstSerial : NextSerial(serials[i - 1]);
+            return serials;
+        }
+
+        private static string NextSerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial) || !IsAsciiDigit(serial[serial.Length - 1]))
+                throw new ArgumentException("A run can only be counted up from a serial that ends in a digit.");
+
+            char[] chars = serial.ToCharArray();
+            int position = chars.Length - 1;
+            while (position >= 0 && chars[position] == '9')
+            {
+                chars[position] = '0';
+                position--;
+            }
+
+            if (position >= 0 && IsAsciiDigit(chars[position]))
+            {
+                chars[position]++;
+                return new string(chars);
+            }
+            return new string(chars).Insert(position + 1, "1");
+        }
+
+        private static bool IsAsciiDigit(char c)
+        { return c >= '0' && c <= '9'; }
+
+        /// <summary>
+        /// Lists count numbers rising by one from first, and refuses a run that would wrap around.
+        /// </summary>
+        private static ulong[] NumberRun(ulong first, int count)
+        {
+            CheckRunLength(count);
+            if (count > 0 && first > ulong.MaxValue - (ulong)(count - 1))
+                throw new ArgumentOutOfRangeException("count", count, "The run goes past the largest possible number.");
+
+            var numbers = new ulong[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = first + (ulong)i;
+            return numbers;
+        }
+
+        private static void CheckRunLength(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The length of a run cannot be negative.");
+        }
+        #endregion SERIAL RUNS
+
         #region IDisposable
         public void Dispose()
         {
